The name search in the centre site tree only finds a node when the typed text equals the node's whole name. Typing part of a site name brings up the "not in the tree" message even though the site is there, so users must know the full name in advance. Let the search accept part of a name, with a full match still preferred. Several nodes can contain the same text, so pressing F3 in the tree should step to the next match and return to the first after the last. Searches that succeed today must land on the same node.

Pressing Enter in txt_Name trims the text, returns early if nothing is left, and passes the rest to FindNode. That method walks the tree depth-first and returns the first node whose column 1 text equals the search text. Any other outcome is null, and the handler then shows the message saying that the site does not exist in the tree list. The comparison is a plain ==, so a fragment of a name never matches, and the message is wrong for a user who typed a correct but incomplete name.

Relaxing the comparison inside FindNode to Contains would be the smallest change, but it would break searches that work now. The walk stops at the first hit, so a node that merely contains the text and comes earlier in the tree would win over a later node with exactly that name. It would also leave all further partial matches out of reach, since FindNode returns a single node and knows nothing about the rest. Exact matches therefore need priority, and the search has to produce every match rather than one.

So I replace FindNode with FindNodes, which returns all nodes whose column 1 text contains the search text. It adds each node before the matches from that node's children, which is the same depth-first order as today. The Enter handler first looks in that list for a node whose text equals the input, and takes the first entry only when there is none. Because an exact match also contains the text, it is always in the list, and the first exact one in the list is the node that FindNode returns now. The message stays for the case where the list is empty.

Take a tree in which the city 上海 holds the sites 上海浦东 and 上海虹桥, in that order, and no other name contains either search text. Searching for 浦东 now gives null and the message; with the new lines the list holds 上海浦东 alone and that node gets the focus. Searching for 上海 focuses the city today, and it still does, because the city is the exact match in a list of three. If an earlier province had a site called 上海北, that site would come first in the list, yet the city would still be chosen.

For stepping through matches I use F3 on the tree and not a second Enter in the text box. The handler already calls tree_DispList.Focus() before it sets FocusedNode, so after a successful search the keyboard is in the tree, where F3 is a familiar key for finding the next match. A repeated Enter would need remembered state to tell a new search from a continued one. Without that state, a first search could skip a match that happens to be focused already.

The F3 handler runs FindNodes again on the current trimmed text and looks up the focused node in the result. In the example, the city is at index 0, so F3 moves to index 1, 上海浦东, then to index 2, 上海虹桥, and (2 + 1) % 3 brings it back to the city. If the user has moved to a node that does not match, IndexOf gives -1 and the sum is 0, so F3 goes to the first match. With empty text or no match, F3 does nothing, and the modulo is never reached with a count of 0. Recomputing costs another walk per key press, which is probably negligible for a list of sites, and it avoids holding nodes that a reload of the tree might have removed.

The form's callers set and read dt_result, and the search only moves the focused node without touching any check state, so they should get the same tables as before. FindNode is private, so nothing outside the class can depend on it. The comment above the Enter check, which says that there is no partial match, has to be rewritten.

A test should pin down that a fragment finds its node, that an exact name beats an earlier partial match, and that unknown text still leads to the message. For F3 it should cover the step to the next match, the wrap after the last one, the start from a node that does not match, and an empty text box. A single match is worth including too, since (0 + 1) % 1 keeps the focus where it is.

@@ -175,8 +175,8 @@
 
         private void txt_Name_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search. The text must equal a node's column 1 text exactly after
-            // trimming, with no partial match.
+            // Only Enter starts a search. After trimming, a node whose column 1 text equals the
+            // text is preferred. Without one, the first node that contains the text is taken.
             if (e.KeyCode == Keys.Enter)
             {
                 if (string.IsNullOrEmpty(txt_Name.Text.Trim()))
@@ -184,7 +184,12 @@
                     return;
                 }
                 string str = txt_Name.Text.Trim();
-                TreeListNode node = FindNode(tree_DispList.Nodes, str);
+                List<TreeListNode> found = FindNodes(tree_DispList.Nodes, str);
+                TreeListNode node = found.Find(n => n.GetValue(1).ToString() == str);
+                if (node == null && found.Count > 0)
+                {
+                    node = found[0];
+                }
                 if (node == null)
                 {
                     XtraMessageBox.Show("站点 '" + str + "' 不存在树形列表中!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -193,35 +198,43 @@
                 {
                     tree_DispList.Focus();
                     // Focusing the tree before setting FocusedNode moves keyboard focus onto the
-                    // found node.
+                    // found node, so F3 can step on to the next match from there.
                     tree_DispList.FocusedNode = node;
                 }
             }
         }
 
+        private void tree_DispList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 moves to the match after the focused node and wraps round to the first one. If the
+            // focused node is not a match, IndexOf gives -1 and the first match is taken.
+            string str = txt_Name.Text.Trim();
+            if (e.KeyCode == Keys.F3 && !string.IsNullOrEmpty(str))
+            {
+                List<TreeListNode> found = FindNodes(tree_DispList.Nodes, str);
+                if (found.Count > 0)
+                {
+                    int next = (found.IndexOf(tree_DispList.FocusedNode) + 1) % found.Count;
+                    tree_DispList.FocusedNode = found[next];
+                }
+            }
+        }
+
         //递归查询TreeList
-        private TreeListNode FindNode(TreeListNodes nodes, string nodeText)
-        {
-            // Searches depth-first in node order and returns the first node whose column 1 text
-            // equals nodeText, or null if none is found. An empty collection returns null at once.
-            TreeListNode node1 = null;
-            if ((nodes == null) || (nodes.Count == 0))
-            {
-                return node1;
-            }
-            foreach (TreeListNode node2 in nodes)
-            {
-                if (node2.GetValue(1) != null && (node2.GetValue(1).ToString() == nodeText))
-                {
-                    return node2;
-                }
-                node1 = FindNode(node2.Nodes, nodeText);
-                if (node1 != null)
-                {
-                    break;
-                }
-            }
-            return node1;
+        private List<TreeListNode> FindNodes(TreeListNodes nodes, string nodeText)
+        {
+            // Searches depth-first in node order and returns every node whose column 1 text
+            // contains nodeText. The list is empty if none is found.
+            List<TreeListNode> found = new List<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.GetValue(1) != null && node.GetValue(1).ToString().Contains(nodeText))
+                {
+                    found.Add(node);
+                }
+                found.AddRange(FindNodes(node.Nodes, nodeText));
+            }
+            return found;
         }
 
         private void sb_Open_Click(object sender, EventArgs e)
@@ -421,6 +434,7 @@
             this.tree_DispList.TabIndex = 5;
             this.tree_DispList.BeforeCheckNode += new CheckNodeEventHandler(this.tree_DispList_BeforeCheckNode);
             this.tree_DispList.AfterCheckNode += new NodeEventHandler(this.tree_DispList_AfterCheckNode);
+            this.tree_DispList.KeyDown += new KeyEventHandler(this.tree_DispList_KeyDown);
             // 
             // treeListColumn1
             //
